The console tests check only the switch that a typed command names. After `show_crew_ids on` nothing looks at the LCD switch. After `disable_lcd off` nothing looks at crew ids. An unknown command is checked only for its echo. A command that moved a second switch, or an unknown name that still acted on its word, would pass. Have the tests confirm that each of these two commands moves its own switch and leaves the other as it was, whichever way both are set, and that unknown commands move neither. Existing checks stay.

The tests drive the console through the `Execute` helper, which types a line, presses the button and runs two frames. Each caller then asserts what it cares about. After `show_crew_ids on` that is `Cheats.Instance.ShowCrewIds` and the echoed label, and after the `disable_lcd` lines it is `Cheats.Instance.DisableLCD`. Nobody reads the switch that the command did not name, so these assertions say that a command does its work but not that it does only its work.

That matters because the two switches sit side by side on the same `Cheats.Instance` and are driven by the same on, off and flip vocabulary. The code behind them is probably shared or near-identical, which is where a handler wired to the wrong field, or to both, slips in easily. Suppose `show_crew_ids on` sets both fields. `ShowCrewIds` is true, the label reads `CONSOLE - show_crew_ids on`, and the present test passes although `DisableLCD` has become true as well.

The unknown command has a similar hole. `warp 3` is checked for the text `CONSOLE - unknown command 'warp 3'` and nothing more. Its word, `3`, is not one a switch understands, so even a console that echoed the error and then applied the word to something would probably show no harm here. A name that is unknown but followed by `on` or `off` is the sharper input, and no present line types one.

I want the check to live where the command is run, because the value has to be read before the press and again after the two frames. So `Execute` takes an optional tail of switch readers, `params Func<bool>[] untouched`. It reads each one first, runs the command as it does today, and compares the two arrays at the end. A call with no readers compares two empty arrays, which always match, so a plain `Execute("...")` keeps its present meaning.

The obvious alternative is a literal `Assert.False` on the other switch after each call. I avoid that for the existing tests because it would bake in a fresh value for `ShowCrewIds` that those lines do not establish. For `DisableLCD` the flip to true after a click implies it starts false, but nothing equivalent is said about crew ids. Comparing before with after needs no such assumption, and it also works in the hub test, where the state comes from a started game.

Two small readers, `ShowCrewIds()` and `DisableLCD()`, keep the calls short: `Execute("warp 3", ShowCrewIds, DisableLCD)` reads almost as a sentence. They are methods and not captured values on purpose, since a bool passed as an argument would be evaluated once, before the command, and could never reveal a change. The helper needs `System` for `Func` and `System.Linq` for `Select` and `ToArray`.

Taking the faulty handler again with the new call, `Execute("show_crew_ids on", DisableLCD)` reads `[false]` from a console where the LCD switch is off. The command then wrongly sets both fields, the second read gives `[true]`, and the comparison fails inside the helper. With a correct handler both reads give `[false]` and the test continues to its own `Assert.True`, which still proves that the named switch moved.

A before-and-after comparison has one blind spot: it cannot see a write that stores the value already there. If `disable_lcd off` cleared both switches while crew ids was already off, both reads would be false and the fault would pass. So the existing calls alone are not enough, however many readers they receive. A separate case has to put the other switch in the state opposite to the word being typed.

That is what `EachSwitchMovesWithoutCarryingTheOtherAlong` does. It types `off` for both switches first, so the start is known, and then turns each one on while the other is off. Next it has both on and turns each one off while the other is on. It ends with the bare name, typed twice, which should flip crew ids to true and back to false with the LCD switch held steady. The clicked `disable_lcd` already flips when it runs with no words. I expect the typed `show_crew_ids` to behave the same way, though that rests on both being the same kind of switch.

For unknown names, `UnknownCommandWithASwitchWordMovesNoSwitch` uses the same reasoning about opposite states. With both switches on it types `warp off`, and with both off it types `warp on`. Each time the helper holds both switches to their earlier value and the test also looks for the quoted error text. A console that applied the word before rejecting the name would turn `[true, true]` into something else on the first of these and fail there. I keep the invented name `warp`, since a shortened real key would raise a different question about matching.

The click path does not go through `Execute`, because it presses a suggestion first and types nothing. I leave that sequence as it stands and store the crew ids value in a local before the click, comparing it once the LCD switch has been seen to be true. Pushing this path through the helper would mean typing a line, which would stop it from testing the click at all.

In the hub test the reader goes onto the single `disable_lcd on` call and nothing else changes. The point there is still the LCD step during the restart, and the extra comparison only confirms that setting the switch in a started game is as narrow as it is in a fresh one. Reading `Cheats.Instance` just before the command should be safe, because the console is about to use it anyway. Every assertion now in these places stays, so the tests can only become stricter.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -6,15 +8,22 @@
 {
     /// <summary>
     /// Runs two frames after the press so that the command's effect and its echoed label are both
-    /// in place before the caller asserts.
+    /// in place before the caller asserts. Each switch passed in <paramref name="untouched"/> is
+    /// read before and after the command, and must still hold the value it had.
     /// </summary>
-    private static void Execute(string typed)
+    private static void Execute(string typed, params Func<bool>[] untouched)
     {
+        var before = untouched.Select(read => read()).ToArray();
         GUIHost.Type(typed);
         GUIHost.Press("Execute");
         EngineHost.RunFrame();
         EngineHost.RunFrame();
+        Assert.Equal(before, untouched.Select(read => read()).ToArray());
     }
+
+    private static bool ShowCrewIds() => Cheats.Instance.ShowCrewIds;
+
+    private static bool DisableLCD() => Cheats.Instance.DisableLCD;
 
     [Fact]
     public void LogShowsInThePaneTypingSuggestsAndExecuteRunsTheCommandWithItsWords()
@@ -40,13 +49,13 @@
 
         // Words after the command name are passed as arguments: "on" sets the switch. The typed
         // line is echoed with a "CONSOLE - " prefix.
-        Execute("show_crew_ids on");
+        Execute("show_crew_ids on", DisableLCD);
         Assert.True(Cheats.Instance.ShowCrewIds);
         Assert.Contains("CONSOLE - show_crew_ids on", GUIHost.Labels);
 
         // An unregistered name is echoed as unknown, quoting the whole typed text including its
-        // word.
-        Execute("warp 3");
+        // word, and moves neither switch.
+        Execute("warp 3", ShowCrewIds, DisableLCD);
         Assert.Contains("CONSOLE - unknown command 'warp 3'", GUIHost.Labels);
     }
 
@@ -59,18 +68,71 @@
 
         // Pressing a suggestion button and then Execute runs the command with no words, which
         // flips the switch from its fresh state to true.
+        var crewIds = ShowCrewIds();
         GUIHost.Press("disable_lcd");
         EngineHost.RunFrame();
         GUIHost.Press("Execute");
         EngineHost.RunFrame();
         Assert.True(Cheats.Instance.DisableLCD);
+        Assert.Equal(crewIds, ShowCrewIds());
 
         // Neither the command's case nor the word's case matters. "On" sets the switch rather than
         // flipping it, so it stays true, and "off" clears it.
-        Execute("DISABLE_LCD On");
+        Execute("DISABLE_LCD On", ShowCrewIds);
         Assert.True(Cheats.Instance.DisableLCD);
+        Execute("disable_lcd off", ShowCrewIds);
+        Assert.False(Cheats.Instance.DisableLCD);
+    }
+
+    [Fact]
+    public void EachSwitchMovesWithoutCarryingTheOtherAlong()
+    {
+        EngineSetup.Fresh();
+        var main = MainController.Instance;
+        EngineHost.RunFrame();
+        Execute("show_crew_ids off");
         Execute("disable_lcd off");
+
+        // Each switch goes on while the other is off, so a command that set both would show.
+        Execute("show_crew_ids on", DisableLCD);
+        Assert.True(Cheats.Instance.ShowCrewIds);
+        Execute("show_crew_ids off", DisableLCD);
+        Assert.False(Cheats.Instance.ShowCrewIds);
+        Execute("disable_lcd on", ShowCrewIds);
+        Assert.True(Cheats.Instance.DisableLCD);
+
+        // Each switch goes off while the other is on, so a command that cleared both would show.
+        Execute("show_crew_ids on", DisableLCD);
+        Execute("disable_lcd off", ShowCrewIds);
         Assert.False(Cheats.Instance.DisableLCD);
+        Execute("disable_lcd on", ShowCrewIds);
+        Execute("show_crew_ids off", DisableLCD);
+        Assert.False(Cheats.Instance.ShowCrewIds);
+
+        // The bare name flips its own switch there and back.
+        Execute("show_crew_ids", DisableLCD);
+        Assert.True(Cheats.Instance.ShowCrewIds);
+        Execute("show_crew_ids", DisableLCD);
+        Assert.False(Cheats.Instance.ShowCrewIds);
+    }
+
+    [Fact]
+    public void UnknownCommandWithASwitchWordMovesNoSwitch()
+    {
+        EngineSetup.Fresh();
+        var main = MainController.Instance;
+        EngineHost.RunFrame();
+
+        // The word is always the opposite of how both switches stand, so acting on it would show.
+        Execute("show_crew_ids on");
+        Execute("disable_lcd on");
+        Execute("warp off", ShowCrewIds, DisableLCD);
+        Assert.Contains("CONSOLE - unknown command 'warp off'", GUIHost.Labels);
+
+        Execute("show_crew_ids off");
+        Execute("disable_lcd off");
+        Execute("warp on", ShowCrewIds, DisableLCD);
+        Assert.Contains("CONSOLE - unknown command 'warp on'", GUIHost.Labels);
     }
 
     [Fact]
@@ -81,7 +143,7 @@
             // The switch is set from the console once in the hub, so that it is on when the game
             // restarts from Startup.
             GameStart.ToHub(server);
-            Execute("disable_lcd on");
+            Execute("disable_lcd on", ShowCrewIds);
             var log = new List<string>();
             // Collects the text of every log message of any type. The handler is removed in
             // finally so that later tests do not feed this list.
